TimelineCalculationResult decides more than once whether it has any context providers. The constructor tests the list for null, and ApplySingleStateChange tests it again for null and for length before its own loop. It also keeps the visual parameters in a field although only the building of the context uses them. Please simplify this, so that the question of a missing provider list is settled once, at construction, and the object holds only what it needs later. Results with and without providers must behave exactly as today, including provider order, and callers must not need changes.

The class runs its context providers in two phases. In the constructor each provider gets FromCalculationParameters with the fresh context, and in ApplySingleStateChange each gets Provide with the same context plus the entities and the gameworld. Both phases walk the same array, but each protects itself separately. The constructor asks whether contextProviders is null, while ApplySingleStateChange asks whether mContextProviders is null and then whether its length is above zero. The cause is that the constructor stores the argument as it comes, so a null travels into the field and every later reader has to remember it.

The length test adds nothing. A for loop that starts at 0 and runs while i is below Length does no work on an empty array, so that half of the condition can go whatever happens to the null. For the null itself I want one decision at the point where the field is set: a missing list becomes an empty array. After that, no providers has a single representation inside the object, and both loops can be plain foreach statements over an array that is always there.

The second leftover is mVisualParameters. The constructor copies the argument into the field and on a later line hands the field to the TimelineCalculationContext constructor. The field is private, and nothing else in the class reads it. Keeping it suggests that the result still works with those parameters after construction, when they are really just the seed for the context. I pass the argument straight through and drop the field. mContext is assigned only in the constructor, which its comment already says, so I mark it readonly like the fields beside it.

The constructor also carries a comment warning that the context must exist before the loop. I would rather have the structure say that. A small private static method, CreateContext, makes the context, runs the first phase on it and returns it, so there is no field to use too early. Being static, it takes the provider list, the calculation parameters and the visual parameters as arguments and cannot depend on half-assigned instance state. The alternative is one shared loop taking a delegate for both phases, but the two calls have different arguments and one line each, so a delegate would hide more than it saves. Keeping the null and wrapping the check in a property would still leave the question open on each read.

Take a result built with null providers and visual parameters holding one entry. Today the context is created from that dictionary, the constructor skips its loop, and ApplySingleStateChange fails its first condition and returns Continue. With the new lines the field holds an array of length 0, the context is created from the same dictionary, both foreach loops run zero times, and Continue comes back again. The context that goes on to the visualization factory has had the same treatment in both cases.

Now take an array of two providers, A and B. Today A and then B receive FromCalculationParameters, and later A and then B receive Provide, with indices 0 and 1. A foreach over an array visits the elements in that same order, so the sequence is unchanged. That matters, because the comment above the second loop says an earlier provider's entry of a given type wins. A non-null array is still stored as the same object rather than copied, so the sharing with TimelineCalculation described on the field stays true. A null element inside the array still fails in the constructor at the first call on it, as it does now.

Callers are unaffected. ExecuteTimelineFromContextCalculation constructs the result with positional arguments, and TimelineCalculation names at least the id argument, so I leave the constructor's parameter names and order alone. Null visual parameters also go to the context constructor just as before; how it treats them is its own matter.

Tests should pin down three cases: null providers, an empty array, and two recording providers. The first two should construct, return Continue and make no provider calls. The third should show A before B in each phase, with the same context passed to all four calls and to the visualization factory. If the context turns out to be a reference type, which is probably so given that providers add to it, an identity check is enough for that last point.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Provider objects are shared with the TimelineCalculation's list, so any state a provider
         /// keeps between FromCalculationParameters and Provide lives on that shared object.
+        /// Never null: a result that is built without providers holds an empty array.
         /// </summary>
         private readonly TimelineContext.ITimelineContextProvider[] mContextProviders;
         private readonly Entity mExecutingEntity;
@@ -31,12 +32,12 @@
         private readonly IntVector2D mTargetPosition;
         private readonly string mTimelinePrefab;
         private readonly TrajectoryResult mTrajectoryResult;
-        private readonly Dictionary<string, Object> mVisualParameters;
         /// <summary>
-        /// Created once in the constructor; providers add to it, and it is passed as-is to the
-        /// visualization factory.
+        /// Created once in the constructor and seeded there with the visual parameters, which are
+        /// not kept anywhere else in this object; providers add to it, and it is passed as-is to
+        /// the visualization factory.
         /// </summary>
-        private TimelineContext.TimelineCalculationContext mContext;
+        private readonly TimelineContext.TimelineCalculationContext mContext;
 
         /// <summary>
         /// Only the target goes to the base class; all other arguments are stored in this object's
@@ -52,19 +53,27 @@
             mTargetPosition = targetPosition;
             mOriginalTargetPosition = originalTargetPosition;
             mTrajectoryResult = trajectoryResult;
-            mContextProviders = contextProviders;
-            mVisualParameters = visualParameters;
             mTimelinePrefab = timelinePrefab;
 
-            // The context must exist before the loop below, because FromCalculationParameters
-            // writes into it.
-            mContext = new TimelineContext.TimelineCalculationContext(mVisualParameters);
+            // A missing list is settled here once, so both phases can walk the providers without
+            // checking for it.
+            mContextProviders = contextProviders ?? new TimelineContext.ITimelineContextProvider[0];
+            mContext = CreateContext(mContextProviders, calculationParameters, visualParameters);
+        }
 
-            // First phase: each provider reads the calculation parameters while they are still
-            // available at construction time.
-            if (contextProviders != null)
-                foreach (TimelineContext.ITimelineContextProvider contextProvider in contextProviders)
-                    contextProvider.FromCalculationParameters(mContext, calculationParameters);
+        /// <summary>
+        /// Creates the context from the visual parameters and runs the first phase on it: each
+        /// provider reads the calculation parameters while they are still available at
+        /// construction time.
+        /// </summary>
+        private static TimelineContext.TimelineCalculationContext CreateContext(TimelineContext.ITimelineContextProvider[] contextProviders, ICalculationParameters calculationParameters, Dictionary<string, Object> visualParameters)
+        {
+            TimelineContext.TimelineCalculationContext context = new TimelineContext.TimelineCalculationContext(visualParameters);
+
+            foreach (TimelineContext.ITimelineContextProvider contextProvider in contextProviders)
+                contextProvider.FromCalculationParameters(context, calculationParameters);
+
+            return context;
         }
 
         /// <summary>
@@ -75,9 +84,8 @@
         {
             // Second phase, in list order: because Get returns the first matching entry, an
             // earlier provider's entry of a given type wins over a later one.
-            if ((mContextProviders != null) && (mContextProviders.Length > 0))
-                for (int i = 0; i < mContextProviders.Length; i++)
-                    mContextProviders[i].Provide(mContext, mSource, mTarget, mExecutingEntity, gameworldInstance, mTrajectoryResult);
+            foreach (TimelineContext.ITimelineContextProvider contextProvider in mContextProviders)
+                contextProvider.Provide(mContext, mSource, mTarget, mExecutingEntity, gameworldInstance, mTrajectoryResult);
 
             return ControlFlowResult.Continue;
         }
